The sign-in dialog always gives the client a Timeout of 1000000. A subclass can point the dialog at a different server, but it cannot change how long the client waits on that server. Subclasses should be able to choose their own timeout, and the base dialog should keep today's value.

When the client is created and not null, Login sets Client.Timeout to the fixed literal 1000000 before it stores UserName and closes the dialog with OK. The server address is already a protected virtual property, EwsUrl, described as virtual so a subclass can point Login somewhere else. The program does have such a subclass, ExchangeLogin, which derives from OfficeLogin. So the address can be overridden but the timeout the client gets for that address cannot. A server that needs a shorter or longer wait has no way to get it.

I follow the pattern EwsUrl already sets: a protected virtual int ClientTimeout whose base getter returns 1000000, and Login assigns Client.Timeout from it. A public settable property would also work, but then the default would live in the constructor and in a second style. The one existing extension point in this class is a virtual getter, so a second one sits naturally beside it. ExchangeLogin and Export keep compiling unchanged, because nothing they use is renamed or removed.

ClientTimeout is read once, on the worker thread, at the moment the timeout is assigned. EwsUrl is copied inside the Invoke instead, because that block already touches controls. A constant getter needs no marshalling, so I say in the property's comment that it is read off the UI thread and should not touch controls. The value is passed through as given, so the client's Timeout property decides how it treats zero or negative values. The comment above the assignment names the literal, so it has to change to name the property.

A test should pin down two cases. A plain OfficeLogin that signs in successfully should still leave Client.Timeout at 1000000. A subclass that overrides ClientTimeout to return 300000 should leave Client.Timeout at 300000, where today it gets 1000000 whatever the subclass wants. The failure paths, with a null client or an exception from GetEWSClient, never reach the assignment, so they stay as they are.

@@ -60,6 +60,16 @@
             get { return "https://outlook.office365.com/ews/exchange.asmx"; }
         }
 
+        /// <summary>
+        /// The Timeout that Login gives the client after a successful sign-in.
+        /// </summary>
+        protected virtual int ClientTimeout
+        {
+            // Virtual so a subclass can give its server a different timeout. It is read on the
+            // sign-in thread, so an override should not touch controls.
+            get { return 1000000; }
+        }
+
         private void Login()
         {
             bool inputValid = true;
@@ -100,8 +110,9 @@
                 // DialogResult None keeps the dialog open for another try.
                 if (Client != null)
                 {
-                    // Sets the client's Timeout to 1000000 before the caller uses it.
-                    Client.Timeout = 1000000;
+                    // Sets the client's Timeout to ClientTimeout (1000000 unless a subclass
+                    // overrides it) before the caller uses it.
+                    Client.Timeout = ClientTimeout;
                     UserName = email;
                     // Client and UserName are set before this Invoke, so both are ready when the
                     // dialog returns OK.
